The soul piece drop count is documented as a pseudo-random drop, but every draw is fully independent. A rare count can stay away for a very long stretch or come up several times running, and players feel that as unfair. Draws should take earlier results into account: a count that is overdue becomes more likely and one that has just come up becomes less likely, while the long-run shares still match the configured weights. The first draw after loading a configuration must use the configured odds, entries with zero weight must never gain a chance, and callers need a way to forget past draws without reloading the configuration.

PickCount copies probs into an array, hands it to RandomHelper.WeightedIndex and uses the resulting index to read counts. Nothing about the result is kept. Its summary calls this a pseudo-random drop, which in a game usually means draws that compensate for bad luck, but the body is a plain memoryless weighted choice.

The cost is easy to work out. With two entries weighted 0.8 and 0.2, every call passes 0.8 and 0.2, whatever happened before. Sixteen calls in a row that miss the second entry have a probability of 0.8 to the sixteenth, nearly 3 percent, and two hits on it in a row have a probability of 4 percent. Over many sessions both happen regularly, and neither is what someone who sets a 0.2 weight has in mind.

What I want is a memory of how far each entry is ahead of or behind its configured share. I keep one credit per entry, starting at zero. After each draw every entry earns its own weight, and the entry that was drawn pays the total of all weights. An entry that has come up exactly as often as its share says sits at zero, an overdue one is positive and an overdrawn one is negative. The earnings and the payment cancel out, so the credits always sum to zero apart from rounding.

The weight for the next draw is then the configured weight plus a fraction of the credit, clamped at zero. I considered simply raising an entry's weight each time it misses and resetting it on a hit, which is the common recipe, but that shifts the long-run shares away from the configured numbers, and whoever tunes the weights would have to correct for it. With credits the shares hold by construction: an entry can only be drawn while its weight is positive, so its credit has a floor, and because the credits sum to zero they have a ceiling as well. A bounded credit means that the drawn share converges on the configured one.

The fraction decides how strong the effect is. At 1, two equally weighted entries would come out as strict pairs, with the second draw of each pair fully predictable, and that is too mechanical for a drop. I settle on 0.25, held in a named constant HistoryPull. Two equal entries at 0.5 then go to 0.375 and 0.625 after the first draw, which is a nudge and not a decision.

For the 0.8 and 0.2 pair, the first call still passes 0.8 and 0.2. If the first entry comes up, the credits become -0.2 and 0.2 and the next call passes 0.75 and 0.25. After four misses in a row it passes 0.6 and 0.4, and after sixteen the first entry is down to zero, so the rare one is due on the seventeenth draw. If the rare entry comes up first instead, the credits are 0.8 and -0.8 and the next call passes 1 and 0, so it cannot repeat straight away. Four ordinary results later both credits are back at zero and the odds are 0.8 and 0.2 again.

Clamping needs one correction. Take weights of 0.5, 0.4 and 0.1 and let the last entry come up first. The raw values are then 0.625, 0.5 and -0.125, and with the negative one clamped the sum is 1.125 where the configured weights add up to 1. WeightedIndex probably sums whatever it receives, but I would rather not depend on that, so I scale the array back to totalProb. That gives roughly 0.556, 0.444 and 0, and the helper always sees the same total as it does today, up to rounding.

Zero weights deserve care, because a configuration may use them to switch a count off. Such an entry earns nothing per draw and starts with no credit, so its weight stays at zero for good. If every weight is zero, the sum is zero, the scaling is skipped and WeightedIndex receives an array of zeros just as it does now. I leave whatever it does in that case alone. An empty configuration likewise still produces an empty array.

Weights need not add up to 1. The drawn entry pays totalProb and not a literal 1, so 80 and 20 behave exactly like 0.8 and 0.2. totalProb is reset and summed in SetEntries, next to where the weights are stored, which keeps it in step with probs and saves summing it again on every draw.

Loading a configuration has to start a fresh history, since old credits would belong to different entries and could even differ in number. SetEntries therefore finishes by rebuilding the credit list at the length of probs. The same operation is useful by itself: ConfigManager keeps one picker in a field, so its history probably outlives a single run, and a caller may want a new run to begin at the configured odds. I make it a public ResetHistory and have SetEntries use it, so both paths share one definition of a clean state.

PickCount keeps its signature and still returns one of the configured counts, so existing calls compile unchanged. What a caller does notice is that consecutive results are no longer independent. That is the point of the change, and I state it in the method's summary and in the header comment. I make it the standard behaviour and not an opt-in, because the summary already promises a pseudo-random drop and a switch would leave the present behaviour in place wherever nobody thinks to set it.

The existing test that loads entries and expects 7 should keep passing: on a fresh history the credits are zero and the scale is 1, so the weights equal the configured ones. Credits are floats and pick up tiny rounding errors, so an entry that should be at exactly zero may keep a vanishingly small chance. That is harmless in play, and the error stays small over any realistic number of draws between resets.

New tests should pin the properties and not particular sequences, since the random source is shared. With 0.8 and 0.2, a run of draws from a clean history should contain the rare count within the first seventeen. Over several thousand draws each count's share should lie very close to its weight, much closer than independent draws would guarantee. A zero-weight entry beside others should never appear. Finally, loading a second configuration of a different length after some draws should work and return only the new counts.

@@ -1,5 +1,7 @@
 /*
- * Holds parallel lists of drop counts and weights and draws one count by weighted random choice. A
+ * Holds parallel lists of drop counts and weights and draws one count by weighted random choice. The
+ * picker remembers how far each entry is ahead of or behind its configured share and leans the next
+ * draw against that, so droughts and streaks get shorter while the long-run shares stay put. A
  * static helper splits a number of monsters over a randomly sized set of slots. Each slot in the
  * split gets at least one monster, and when a remainder exists the parts come back in descending
  * order.
@@ -16,13 +18,19 @@
     /// </summary>
     public class WeightedCountPicker
     {
+        // 掉落历史对下一次掉落的影响程度
+        // 0 would make every draw independent; at 1 two equally weighted entries would come out as
+        // strict pairs.
+        private const float HistoryPull = 0.25f;
+
         /// <summary>
-        /// 清空并录入BMD掉落配置
+        /// 清空并录入BMD掉落配置 同时清空掉落历史
         /// </summary>
         public void SetEntries(SoulPiece_Count_Prob[] configs)
         {
             counts.Clear();
             probs.Clear();
+            totalProb = 0f;
 
             // 录入BMD掉落配置
             foreach (SoulPiece_Count_Prob config in configs)
@@ -30,18 +38,33 @@
                 // counts and probs stay index-aligned; PickCount depends on this.
                 counts.Add(config.SoulPieceCount);
                 probs.Add(config.SoulPieceProb);
+                totalProb += config.SoulPieceProb;
             }
+
+            // Old credits belong to the previous entries, so the history starts over.
+            ResetHistory();
         }
 
         /// <summary>
         /// 伪随机掉落BMD
+        /// 久未出现的数量概率提高 刚出现的数量概率降低 长期比例与配置一致
         /// </summary>
         public int PickCount()
         {
-            // The index drawn over probs is used to read counts, so both lists must hold the same
-            // number of entries in the same order.
-            int index = RandomHelper.WeightedIndex(probs.ToArray());
+            // The index drawn over the weights is used to read counts, so counts, probs and credits
+            // must hold the same number of entries in the same order.
+            int index = RandomHelper.WeightedIndex(BuildDrawWeights());
+            SettleDraw(index);
             return counts[index];
+        }
+
+        /// <summary>
+        /// 清空掉落历史 下一次掉落恢复为配置概率
+        /// </summary>
+        public void ResetHistory()
+        {
+            credits.Clear();
+            for (int i = 0; i < probs.Count; i++) credits.Add(0f);
         }
 
         /// <summary>
@@ -117,8 +140,49 @@
             return result;
         }
 
+        /// <summary>
+        /// 根据配置概率和掉落历史计算本次掉落的权重
+        /// </summary>
+        private float[] BuildDrawWeights()
+        {
+            float[] weights = new float[probs.Count];
+            float sum = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // An entry with zero weight never earns credit, so it stays at 0 here.
+                weights[i] = Mathf.Max(probs[i] + credits[i] * HistoryPull, 0f);
+                sum += weights[i];
+            }
+
+            // Clamping at 0 can lift the sum above totalProb; scale back so that the draw always
+            // sees the configured total. With all weights at 0 there is nothing to scale.
+            if (sum > 0f)
+            {
+                float scale = totalProb / sum;
+                for (int i = 0; i < weights.Length; i++) weights[i] *= scale;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// 记录一次掉落结果
+        /// </summary>
+        /// <param name="index">本次掉落的配置下标</param>
+        private void SettleDraw(int index)
+        {
+            // Every entry earns its weight and the drawn one pays the total, so the credits keep
+            // summing to 0. For weights 0.8 and 0.2, drawing the first leaves -0.2 and 0.2.
+            for (int i = 0; i < credits.Count; i++) credits[i] += probs[i];
+            credits[index] -= totalProb;
+        }
+
         // BMD数据
         private readonly List<int> counts = new List<int>();
         private readonly List<float> probs = new List<float>();
+        private float totalProb;
+
+        // 掉落历史 正数表示出现次数少于配置比例 负数表示多于配置比例
+        private readonly List<float> credits = new List<float>();
     }
 }
